Jumping between a live channel and the replay of its current airing hides failures. If the airing cannot be loaded, seeking back or setting a position from live still tries to position and play, and the caller gets the result of a later step. If only the positioning fails, playback can start at the wrong place and be reported as success. Going back to live ignores a failed load in the same way. The first failing step should end the jump and be the result returned, with playback not restarted, and a failed jump should leave the player's replay state fit for another attempt.

On a seek or a set position, three sequences move the player between a live channel and a replay: the channel branch of SeekBackward, the channel branch of SetPosition, and GoBackLive. Each stops the base player, loads another item and, if the old state was Playing, starts playback again. The two that go from live to replay also set a position in between. In both of those the result of base.Load is awaited and dropped, so a failed load looks the same as a good one. GoBackLive does keep the result in loadResult, but looks at it only when playback was not running before.

Take a channel that is playing, an airing that began 40 minutes ago, and a backward seek of 5 minutes. If the airing fails to load, the present code still calls base.SetPosition with 00:35:00 and then goes on to playback, so the caller receives whatever that last step reports. The load error is lost, and the position has been applied to whichever item the base player still holds. With the result checked, the same input ends at the load, and the caller receives the load's own error.

The second half of the problem is the position. Suppose the airing loads but base.SetPosition refuses 00:35:00. Today returnValue holds that refusal, yet it is returned only when playback was not running. When it was, the method plays the airing anyway, and a successful Play turns the refusal into a success at a place nobody asked for. I want the refusal returned before playback is considered. The cost is that the airing then stays loaded but stopped, which I accept because the caller is told why and can decide what to do. Playing on while returning an error would give a mixed signal.

The order of the checks matters. After the load there is already a comparison of oldReplayingAiring with ReplayingAiring that throws TaskCanceledException when another change has overtaken the switch. I keep that first and test the load result after it. An overtaken switch is therefore still cancelled as before, and the cleanup for a failed load cannot wipe the state of a newer operation that has put a different airing in ReplayingAiring. The same order applies after the position: cancellation first, then failure.

Returning early is not enough on its own, because ReplayingAiring and OriginalChannel have been set by the time the load runs. If the load fails, no replay has begun, and leaving them filled would let other parts of the class probably treat live playback as a replay. So I clear both before returning the load error. After a failed position I leave them alone, since the airing did load and they describe it correctly.

GoBackLive needs the opposite cleanup. It sets ReplayingAiring to null before loading, and its summary says that Load clears OriginalChannel too. If the channel then fails to load, the replay has lost its link to the live channel, and a later jump past the present would probably not return to live. I remember both values beforehand and put them back on failure, but only when CurrentPlayableItem is the same item as before. That condition keeps me from attaching old replay state to something else loaded in the meantime. The summary also has to change, because playing before is no longer enough for Play to be called.

I consider moving the load, position and play steps of the two live-to-replay paths into one shared method. They are close, but one computes its target from the current time and the two wrap their stops differently, so I prefer checks in place that keep each sequence readable and the successful path untouched.

Tests should use a base player whose load or position can be made to fail. With the state at Playing, each path should return the error of the failing step and never call Play on the base player. After a failed load from live, a second attempt with a working load should succeed. After a failed return to live with the replay still loaded, another jump past the present should try the channel again. It is also worth pinning that a switch overtaken during the load still throws TaskCanceledException, even when that load failed.

@@ -586,16 +586,29 @@
 					var currentTimeTask = ReadOnlyTimeService.GetCurrentTime();
 
 					await Task.WhenAll(base.Stop(), currentTimeTask).ConfigureAwait(false);
-					await base.Load(AiringToPlayableItemConverter.Convert(oldReplayingAiring), CancellationToken.None).ConfigureAwait(false);
+					var loadResult = await base.Load(AiringToPlayableItemConverter.Convert(oldReplayingAiring), CancellationToken.None).ConfigureAwait(false);
 					// If ReplayingAiring changed during the awaits, this seek is abandoned with
 					// TaskCanceledException.
 					if (oldReplayingAiring != ReplayingAiring)
 						throw new System.Threading.Tasks.TaskCanceledException();
 
+					// No replay has begun when the airing fails to load, so the replay state set
+					// above is taken back and the load error is returned.
+					if (loadResult.IsSuccessful == false)
+					{
+						ReplayingAiring = null;
+						OriginalChannel = null;
+						return loadResult;
+					}
+
 					var returnValue = await base.SetPosition(currentTimeTask.Result - ReplayingAiring.Start - timeSpan).ConfigureAwait(false);
 
 					if (oldReplayingAiring != ReplayingAiring)
 						throw new System.Threading.Tasks.TaskCanceledException();
+
+					// Playing on after a refused position would start at the wrong place.
+					if (returnValue.IsSuccessful == false)
+						return returnValue;
 
 					// Playback restarts only if it was playing before the seek; otherwise the
 					// airing stays at the new position.
@@ -762,14 +775,26 @@
 						}
 						catch (Exception) { }// disregard exceptions caused by stopping already stopped stream
 
-						await base.Load(AiringToPlayableItemConverter.Convert(ReplayingAiring), CancellationToken.None).ConfigureAwait(false);
+						var loadResult = await base.Load(AiringToPlayableItemConverter.Convert(ReplayingAiring), CancellationToken.None).ConfigureAwait(false);
 						if (oldReplayingAiring != ReplayingAiring)
 							throw new System.Threading.Tasks.TaskCanceledException();
 
+						// As in SeekBackward, a failed load takes the replay state back.
+						if (loadResult.IsSuccessful == false)
+						{
+							ReplayingAiring = null;
+							OriginalChannel = null;
+							return loadResult;
+						}
+
 						var returnValue = await base.SetPosition(timeSpan).ConfigureAwait(false);
 
 						if (oldReplayingAiring != ReplayingAiring)
 							throw new System.Threading.Tasks.TaskCanceledException();
+
+						// Playing on after a refused position would start at the wrong place.
+						if (returnValue.IsSuccessful == false)
+							return returnValue;
 
 						if (oldState == Bellelin.Player.API.MediaState.Playing)
 						{
@@ -803,7 +828,8 @@
 		/// <summary>
 		/// Stops the base player, drops the replay airing and loads the original channel through
 		/// this class's Load, which also clears OriginalChannel and _HasStartedPlaying; Play is
-		/// called again only if it was playing.
+		/// called again only if it was playing and the channel has loaded. When the load fails and
+		/// the replay is still the loaded item, OriginalChannel and ReplayingAiring are put back.
 		/// </summary>
 		private async Task<IResult> GoBackLive()
 		{
@@ -812,8 +838,22 @@
 			try
 			{
 				await base.Stop().ConfigureAwait(false);
+				var oldPlayableItem = CurrentPlayableItem;
+				var oldOriginalChannel = OriginalChannel;
+				var oldReplayingAiring = ReplayingAiring;
 				ReplayingAiring = null;
 				var loadResult = await Load(ChannelToPlayableItemConverter.Convert(OriginalChannel), CancellationToken.None).ConfigureAwait(false);
+				if (loadResult.IsSuccessful == false)
+				{
+					// Keeps the way back to live open for another attempt, unless something else
+					// has been loaded meanwhile.
+					if (CurrentPlayableItem == oldPlayableItem)
+					{
+						OriginalChannel = oldOriginalChannel;
+						ReplayingAiring = oldReplayingAiring;
+					}
+					return loadResult;
+				}
 				if (oldState == Bellelin.Player.API.MediaState.Playing)
 				{
 					return await Play().ConfigureAwait(false);
